The boss has hit points, but the player cannot see them. Today the only sign of damage is meat pieces breaking off, one per step of damage. Nothing shows how close the boss is to dying. That matters because a live boss that reaches the plate only pays a bonus scaled by its remaining HP.

The boss needs an on-screen HP gauge that follows it around. The gauge should react visibly to each hit, change colour as the boss weakens, and show the exact numbers. It should disappear once the boss is dead or starts shrinking away after a failed landing.

The class keeps `maxHp` and `nowHp` and computes both in `Start` from the player's level in steps of ten levels. A fast coin takes away one point in `OnCollisionEnter`. `Update` turns accumulated damage into broken-off pieces: it swaps one child for a loose meat object every `subBonus` points, up to the length of `meats`. That swap is the only feedback tied to HP, and it is coarse. At level 25, `maxHp` is 60 and `subBonus` is 3, so two of every three hits change nothing you can see except a shake and a hit effect.

The pieces also stop matching the HP. `maxHp` is ten times `mainBonus` and `subBonus` is half of it, so every level gives twenty steps, but `meats` defaults to eighteen entries. The last stretch before death has no visual change at all. A player deciding whether to keep shooting or let the boss drop onto the plate has nothing to go on. That choice is real, because landing on the plate pays `mainBonus` plus experience of `nowHp/2`.

I want a gauge drawn in screen space above the boss. This project is old Unity code: it uses `rigidbody`, `collider` and `audio` shortcuts and drives animation through iTween hashes. The natural tool here is `OnGUI` with `GUI.DrawTexture` and `Camera.main.WorldToScreenPoint`, not a world-space mesh or a UI canvas. That keeps the whole feature inside this component. It needs no prefab changes, and any scene that adds a `BossStatus` gets the gauge without setup. The example scene does exactly that, building a boss from code with `Add<BossStatus>`, so nothing there needs touching.

An `OnGUI` bar needs a texture. Rather than add a texture the scene would have to assign, I build a one-pixel white `Texture2D` in `Start` and tint it with `GUI.color`. One texture then serves for the background, the trailing segment and the fill. The texture belongs to this object, so I destroy it in `OnDestroy` so that every boss killed does not leak a texture.

The layout settings become public fields with defaults: an offset above the pivot, width, height, drain rate and flash length. They can be tuned in the inspector, and existing scenes keep working with the defaults. Positioning needs two details. Screen coordinates grow upward from the bottom left while GUI coordinates grow downward from the top left, so the top edge is `Screen.height - screenPos.y`, minus half the bar height to centre it. When the boss is behind the camera, `WorldToScreenPoint` gives a negative `z`, and the bar must not be drawn mirrored, so I skip that case.

The gauge has three layers. A translucent black background spans the full width. A pale red trailing segment shows `shownHp`, which follows `nowHp` at `hpBarDrainRate` HP per second through `Mathf.MoveTowards` in `Update`. On top sits the fill for the real HP. The trailing segment makes single hits readable even on a 200-HP boss, where one point is only half a percent of the bar. I update `shownHp` inside the existing `isLive` branch of `Update`, next to the piece-swapping logic, so it stops when the boss stops being live.

On each counted hit the fill turns white for `hpBarFlashTime` seconds. I set the timer right where `nowHp -= 1` happens, so only coins faster than 10 units per second trigger it, the same ones that shake the boss. Slow coins still do nothing. Otherwise the fill is green above half, yellow above a quarter and red at or below a quarter. Under it goes a label of remaining over maximum HP.

For example, at level 25 the boss starts at 60/60 and the fill is the full 120 pixels, green. After 15 fast hits `nowHp` is 45 and the ratio is 0.75, so the fill is 90 pixels and still green. At 29 HP the ratio is about 0.483 and the bar is yellow. At exactly 15 HP the ratio is 0.25, which is not above 0.25, so it is red. At level 0, `maxHp` is 20. One hit leaves 19/20 and a 114-pixel fill, and the trailing segment closes the one-point gap in 0.05 seconds at the default rate of 20 per second.

For edge cases, more than one fast coin can arrive in one physics step before `Update` sees `nowHp <= 0`, so `nowHp` can briefly go negative. I clamp both ratios with `Mathf.Clamp01` and print `Mathf.Max(nowHp, 0)` so the label never shows a negative number. A zero or negative `maxHp` would divide by zero, so `OnGUI` returns early then. It also returns if there is no main camera.

When HP reaches zero, `Update` sets `isLive` to false and destroys the object in the same frame. `OnGUI` may still run once before destruction, so it checks `isLive` first. The failure path is different. Landing on the table or shooter leaves `isLive` true while iTween shrinks the boss over two seconds. A full-size bar hanging over a shrinking boss would look wrong and suggest it can still be hit, even though the collider is off. So that branch also sets a `showHpBar` flag to false, and I extend the comment there to say so. The plate branch destroys the object right away and needs nothing.

I considered driving the gauge from `prevDamageCount`, which already exists, but it only moves in `subBonus` steps and stops at eighteen, which are the problems I am fixing. Reading `nowHp` and `maxHp` directly is exact. I also considered scaling a child quad in world space. That would need a mesh and material on the prefab, and it would be squashed by the failure shrink and shaken by `iTween.ShakePosition`, which moves the whole object. A screen-space bar follows the shake slightly, because it uses `transform.position`, and that reads as feedback rather than noise.

Nothing public changes shape. `maxHp`, `nowHp`, `mainBonus` and `subBonus` keep their meaning, and the tests that fetch the component with `Play.Get<BossStatus>()` keep the same values. The header comment gains a sentence about the gauge so the class description stays accurate.

A test should pin down a few things. After a fast coin, `nowHp` drops by one and the flash timer is set. A slow coin changes neither. After a table landing the gauge is hidden while `nowHp` is untouched. The trailing value should never fall below the real HP and should reach it after enough frames. The colour thresholds are easier to check by hand in a scene, at 45, 29 and 15 HP for a 60-HP boss.

@@ -3,6 +3,8 @@
  * child piece is swapped for a loose meat object. The boss pays mainBonus coins when its HP
  * reaches zero or when it lands on a plate. Landing on the table or shooter instead shrinks it to
  * zero over two seconds through iTween, whose completion callback failureEnd destroys it.
+ * A gauge drawn above the boss shows its remaining HP, trails off after each hit and is hidden
+ * once the boss starts shrinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	private int prevDamageCount;
 	public GameObject[] meats = new GameObject[18];
 
+	// HP gauge drawn above the boss
+	public Vector3 hpBarOffset = new Vector3(0, 3, 0);
+	public float hpBarWidth = 120;
+	public float hpBarHeight = 12;
+	public float hpBarDrainRate = 20;
+	public float hpBarFlashTime = 0.15f;
+	private float shownHp;
+	private float hpBarFlashTimer;
+	private bool showHpBar = true;
+	private Texture2D hpBarTexture;
+
 	private Hashtable failureHash = new Hashtable();
 
 	// Use this for initialization
@@ -33,6 +46,11 @@
 		
 		mainBonus = (1+(myStatus.myLv/10))*2;
 		subBonus = mainBonus/2;
+		
+		shownHp = nowHp;
+		hpBarTexture = new Texture2D(1, 1);
+		hpBarTexture.SetPixel(0, 0, Color.white);
+		hpBarTexture.Apply();
 		
 		failureHash.Add("x", 0);
 		failureHash.Add("y", 0);
@@ -54,6 +72,12 @@
 
 		//生存時
 		if(isLive){
+			// Let the trailing part of the gauge catch up with the real HP
+			shownHp = Mathf.MoveTowards(shownHp, nowHp, hpBarDrainRate*Time.deltaTime);
+			if(hpBarFlashTimer > 0){
+				hpBarFlashTimer -= Time.deltaTime;
+			}
+			
 			//体力変更
 			int i = (maxHp-nowHp)/subBonus;
 			// i is the number of pieces broken off, one per subBonus damage; each one not yet
@@ -91,6 +115,7 @@
 				// Only coins moving faster than 10 units per second count as a hit.
 				if(Vector3.Magnitude(c.gameObject.rigidbody.velocity) > 10){
 					nowHp -= 1;
+					hpBarFlashTimer = hpBarFlashTime;
 					myStatus.myExp += 1;
 					Instantiate(hitEffect, c.transform.position, Quaternion.identity);
 					iTween.ShakePosition(gameObject, Vector3.one*0.5f, 0.5f);
@@ -117,10 +142,63 @@
 			//失敗時
 			else if(c.gameObject.tag == "Table" || c.gameObject.tag == "Shooter"){
 				// The collider is turned off so the shrinking boss takes no further hits or
-				// landings.
+				// landings, and the HP gauge is hidden.
 				gameObject.collider.enabled = false;
+				showHpBar = false;
 				iTween.ScaleTo(gameObject,failureHash);
 			}
+		}
+	}
+	
+	void OnGUI(){
+		if(!isLive || !showHpBar || maxHp <= 0 || hpBarTexture == null){
+			return;
+		}
+		Camera cam = Camera.main;
+		if(cam == null){
+			return;
+		}
+		Vector3 screenPos = cam.WorldToScreenPoint(transform.position + hpBarOffset);
+		// Behind the camera
+		if(screenPos.z < 0){
+			return;
+		}
+		// GUI coordinates start at the top left, screen coordinates at the bottom left
+		float left = screenPos.x - hpBarWidth/2;
+		float top = Screen.height - screenPos.y - hpBarHeight/2;
+		float nowRate = Mathf.Clamp01((float)nowHp/maxHp);
+		float shownRate = Mathf.Clamp01(shownHp/maxHp);
+		
+		Color oldColor = GUI.color;
+		// Background
+		GUI.color = new Color(0, 0, 0, 0.6f);
+		GUI.DrawTexture(new Rect(left, top, hpBarWidth, hpBarHeight), hpBarTexture);
+		// Damage just taken, shrinking towards the real HP
+		if(shownRate > nowRate){
+			GUI.color = new Color(1, 0.5f, 0.5f);
+			GUI.DrawTexture(new Rect(left, top, hpBarWidth*shownRate, hpBarHeight), hpBarTexture);
+		}
+		// Remaining HP: green, yellow at half or below, red at a quarter or below, white right after a hit
+		if(hpBarFlashTimer > 0){
+			GUI.color = Color.white;
+		}
+		else if(nowRate > 0.5f){
+			GUI.color = Color.green;
+		}
+		else if(nowRate > 0.25f){
+			GUI.color = Color.yellow;
+		}
+		else{
+			GUI.color = Color.red;
+		}
+		GUI.DrawTexture(new Rect(left, top, hpBarWidth*nowRate, hpBarHeight), hpBarTexture);
+		GUI.color = oldColor;
+		GUI.Label(new Rect(left, top + hpBarHeight, hpBarWidth, 20), Mathf.Max(nowHp, 0) + " / " + maxHp);
+	}
+	
+	void OnDestroy(){
+		if(hpBarTexture != null){
+			Destroy(hpBarTexture);
 		}
 	}
 
